The export-all test only checks which files appear. Nothing shows that reports written in one run, from a collection that is changed along the way, still hold the right rows. Every test also uses the same hazards: an asbestos wall plus one hazardous connection. So a model with no hazards, where the hazardous list should be left out, is never tried, nor is a hazard that comes only from material or only from a connection. Please cover these cases, including how tonnage and reuse change once the wall is no longer asbestos, and keep all existing checks.

The export-all test calls ExportAll on a fresh collection and then compares the sorted file names in the folder with a list of seven. That proves each exporter creates a file under the right name and says nothing about what is inside. A workbook holding only a header, or rows left out by an earlier step, passes just as well as a correct one.

That matters because ExportAll does not give each report its own data. One ModelExport goes through the whole run. Partway through, the connection codes are converted and stored on its elements, and before the last report the elements without a hazard are taken out of the same list. If someone moves that filter a few lines up, every later report loses the concrete column a, and the file names stay exactly the same.

The second gap is the model. The constructor always stores a-b as 203 and b-c as 251, and the wall type is always asbestos cement. The condition around the hazardous list, export.Elements.Count != 0, is therefore always true in the export-all test. The comment above it says an export with no hazardous elements left writes no hazardous list, but no test puts that to the proof.

The same fixed model hides which half of the hazard filter does the work. An element stays if it has hazardous material or a connection code of 250 or more. In the present model c satisfies both, which is why its hazard reads "Asbestos, Connection". If the material half stopped working, c would still be kept for its 251 connection, and only the hazard text could give it away. No element is kept for material alone.

So the tests need a way to vary the hazards after construction. The cancellation test already shows the pattern for material: it sets the wall type's material parameter inside model.InTransaction and then reads the lookup. I give that step a name, SetWallMaterial, and use it there too. For connections I move the three storage calls out of the constructor into a Connect method that takes the two codes. The constructor calls it with 203 and 251, so the starting model is the same, only stored in two transactions where one did it before. The file comment speaks of a single constructor transaction, so it needs correcting.

I considered building a second model class or giving the constructor parameters, but xUnit constructs the class itself, and the wall and the two links are all that must differ. Overwriting the stored values is smaller, and the storage method's own name, CreateOrOverwriteExtensibleStorage, promises that a second write replaces the first. Both ends of each pair have to be rewritten together, because the collectors see a link from either side; Connect makes it impossible to update one end and forget the other.

The conversion of codes and the hazard filter each stand in two places: in ExportAll and in the test of the single report. I need both again in the new cases, and four copies of a filter with a threshold would be asking for drift. ConvertConnectionCodes and KeepHazardous hold the same expressions as today, so the tests that already use them get what they got before.

For the contents of the export-all run I prefer a comparison to a second set of expected figures. Each report is written again from a fresh collection under another name, and the rows of both files must be equal. The single-report tests already tie the standalone output to worked-out values, so equality carries those values over to the shared run. The fresh collection has its codes converted for every report, although the first one in ExportAll runs before the conversion; the circularity test passes unconverted data, so I expect that report not to depend on it. The level report is compared on two sheets, since its material totals sit on the second.

The case with no hazards sets the wall to concrete and both codes to 203. Under the filter, none of the three elements has hazardous material or a code of at least 250, so the list becomes empty and the last exporter is not called. The folder should then hold six files, with "Hazardous element list.xlsx" absent. I also check that the connection report marks all four of its rows "No", which confirms that the overwritten code reached the report.

For the hazardous list itself I use a theory over material and codes. With asbestos cement and 203 on both links, only c remains, and its hazard is "Asbestos" with no connection named. With concrete and 203, 251, both b and c remain with "Connection". Moving the 251 to the a-b link keeps a and b and drops a concrete c, while an asbestos c stays for its material. Each row also has to name a hazardous connection exactly when its hazard text says so.

The theory leaves out the combination with no hazard at all, because ExportAll never writes that list and the behaviour of the exporter on an empty collection is not something I want to pin here. I also add no case at exactly 250: the filter accepts it, but whether ConnectionSubType has a name for that code would have to be checked first.

Tonnage gives two more figures worth fixing. The level totals at present run 4.80, 4.80, 1.80, 3.14, 4.94, 9.74. A concrete wall of 1 m³ weighs 2.40 t at the density that gives a 4.80 t for 2 m³, so Level 1 becomes 2.40 + 3.14 = 5.54 and the grand total 10.34. Concrete then occurs on both levels, and the sheet must show it twice rather than merging it into one row, which the present model cannot reveal.

The reused share is the other figure. Today the circularity total reads 9.74 t with 5.10 reused, made up of 3.84 from a and 1.26 from b, and nothing from the wall. With a concrete wall at RP 0.6 the reused part is 2.40 × 0.6 = 1.44, so the total should read 10.34 with 6.54 reused; unrounded, that is 3.84 + 1.256 + 1.44 = 6.536. The b-c link keeps its 251 here, which shows that a hazardous connection alone does not cancel reuse.

For the reuse strategy of that wall I only require that nothing is sent to hazardous waste treatment. The limit between reuse and recycling lies somewhere between 0.4 and 0.8 as far as the elements a and b can tell, and 0.6 falls in that gap, so naming one strategy would be a guess. All existing assertions stay as they are, and the new cases stand beside the report tests they extend.

@@ -4,8 +4,9 @@
  * test gets its own model and temp folder, and Dispose removes the folder with everything written
  * into it. Connections are stored on both ends of each pair and the assembly sequence as
  * previous/next ids, so the collectors see each link from either side. Collect must run after the
- * constructor's transaction. Tests that feed the connection report first convert the stored
- * integer codes to ConnectionSubType.
+ * constructor's transactions, and after Connect or SetWallMaterial in the tests that change the
+ * model's hazards. Tests that feed the connection report first convert the stored integer codes to
+ * ConnectionSubType.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,12 @@
             b = Add(Type(new FamilySymbol(model.Document, column, BuiltInCategory.OST_StructuralColumns, "C2"), "Steel", GlobalSettings.RbimLoadBearingParameterGuid), level1, "2", 0.4, 0.4);
             wallType = Type(new ElementType(model.Document, BuiltInCategory.OST_Walls, "Basic Wall", "Panel"), "Asbestos cement", GlobalSettings.RbimEnclosingParameterGuid);
             c = Add(wallType, level1, "3", 1, 0.6);
-            var connections = new ElementExStorage();
+            Connect(203, 251);
             var sequence = new AssemblyExStorage();
-            // Stored connections and sequence links are keyed by integer id.
+            // Stored sequence links are integer ids.
             int ia = a.Id.IntegerValue, ib = b.Id.IntegerValue, ic = c.Id.IntegerValue;
             model.InTransaction(() =>
             {
-                // Each connection is written on both of its elements with the same code: a-b as
-                // 203 and b-c as 251.
-                connections.CreateOrOverwriteExtensibleStorage(a, new Dictionary<int, int> { { ib, 203 } });
-                connections.CreateOrOverwriteExtensibleStorage(b, new Dictionary<int, int> { { ia, 203 }, { ic, 251 } });
-                connections.CreateOrOverwriteExtensibleStorage(c, new Dictionary<int, int> { { ib, 251 } });
                 // Previous and next ids chain a, b, c, with -1 marking each end of the chain.
                 sequence.CreateOrOverwriteExtensibleStorage(a, -1, ib, false, 0);
                 sequence.CreateOrOverwriteExtensibleStorage(b, ia, ic, false, 0);
@@ -135,6 +131,64 @@
             return CommonRevitAPIMethods.GetModelReportElements(data, new ElementExStorage(), new AssemblyExStorage(), ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(data), ref progress);
         }
 
+        /// <summary>
+        /// Stores the a-b and b-c connections, each on both of its elements with the same code, in
+        /// place of any stored before.
+        /// </summary>
+        private void Connect(int ab, int bc)
+        {
+            var connections = new ElementExStorage();
+            // Stored connections are keyed by the integer id of the partner.
+            int ia = a.Id.IntegerValue, ib = b.Id.IntegerValue, ic = c.Id.IntegerValue;
+            model.InTransaction(() =>
+            {
+                connections.CreateOrOverwriteExtensibleStorage(a, new Dictionary<int, int> { { ib, ab } });
+                connections.CreateOrOverwriteExtensibleStorage(b, new Dictionary<int, int> { { ia, ab }, { ic, bc } });
+                connections.CreateOrOverwriteExtensibleStorage(c, new Dictionary<int, int> { { ib, bc } });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Changes the material on the wall type, and so on c.
+        /// </summary>
+        private void SetWallMaterial(string material)
+        {
+            model.InTransaction(() => wallType.get_Parameter(GlobalSettings.RbimMaterialParameterGuid).Set(material));
+        }
+
+        /// <summary>
+        /// Fills ElementConnectionsAsEnum, which the connections report reads, from the stored codes.
+        /// </summary>
+        private static void ConvertConnectionCodes(ModelExport export)
+        {
+            export.Elements.ForEach(x => x.ElementConnectionsAsEnum = x.ElementConnections.ToDictionary(k => k.Key, v => (ConnectionSubType)v.Value));
+        }
+
+        /// <summary>
+        /// Removes, in place, the elements with neither hazardous material nor a connection code of
+        /// 250 or more.
+        /// </summary>
+        private static void KeepHazardous(ModelExport export)
+        {
+            export.Elements.RemoveAll(x => !x.HasHazardousMaterial && !x.ElementConnections.Values.Any(v => v >= 250));
+        }
+
+        /// <summary>
+        /// Writes a report again from a collection of its own and compares it with the file of the
+        /// given name, sheet by sheet.
+        /// </summary>
+        private void AssertSameAsWrittenAlone(string fileName, Action<string, ModelExport> write, int sheets = 1)
+        {
+            var export = Collect();
+            ConvertConnectionCodes(export);
+            write(Path.Combine(folder, "alone " + fileName), export);
+            for (int sheet = 1; sheet <= sheets; sheet++)
+            {
+                Assert.Equal(Read("alone " + fileName, sheet), Read(fileName, sheet));
+            }
+        }
+
         /// <summary>The cells of the used range, as shown (numbers with two decimals).</summary>
         private List<string[]> Read(string fileName, int sheet = 1)
         {
@@ -163,16 +217,16 @@
             ExportExcelReport.ExportCircularityImpact(Path.Combine(folder, "Tonnage and CO2 reuse options.xlsx"), export);
             // Must come before the connections report, which reads ElementConnectionsAsEnum; the
             // integer codes are cast straight to ConnectionSubType.
-            export.Elements.ForEach(x => x.ElementConnectionsAsEnum = x.ElementConnections.ToDictionary(k => k.Key, v => (ConnectionSubType)v.Value));
+            ConvertConnectionCodes(export);
             ExportExcelReport.ExportConnectionsPerElement(templates, Path.Combine(folder, "Connections per element.xlsx"), export);
             ExportExcelReport.ExportElementsPerFunction(Path.Combine(folder, "Materials per element.xlsx"), export);
             ExportExcelReport.ExportElementsPerFunctionUnformatted(templates, Path.Combine(folder, "Materials per element unformatted.xlsx"), export);
             ExportExcelReport.ExportMaterialsPerLevel(Path.Combine(folder, "Materials per level.xlsx"), export);
             ExportExcelReport.ExportExcelFile(templates, Path.Combine(folder, "Reuse strategies.xlsx"), "ReuseStrategies", export);
             // Runs last because it removes elements from the shared export in place: only elements
-            // with hazardous material or a connection code of 250 or more stay, so a (concrete,
-            // code 203) drops out while b and c remain.
-            export.Elements.RemoveAll(x => !x.HasHazardousMaterial && !x.ElementConnections.Values.Any(y => y >= 250));
+            // with hazardous material or a connection code of 250 or more stay, so in the
+            // constructor's model a (concrete, code 203) drops out while b and c remain.
+            KeepHazardous(export);
             // An export with no hazardous elements left writes no hazardous list.
             if (export.Elements.Count != 0)
             {
@@ -189,6 +243,42 @@
             // list was written too.
             Assert.Equal(new[] { "Connections per element.xlsx", "Hazardous element list.xlsx", "Materials per element unformatted.xlsx", "Materials per element.xlsx", "Materials per level.xlsx", "Reuse strategies.xlsx", "Tonnage and CO2 reuse options.xlsx" },
                          Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ExportAllReportsEqualTheReportsWrittenAlone()
+        {
+            // One export passes through the whole run and is changed on the way; no report may
+            // differ from the one a fresh collection gives.
+            ExportAll(Collect());
+
+            string templates = new ApplicationCommand().TemplatesPath;
+            AssertSameAsWrittenAlone("Tonnage and CO2 reuse options.xlsx", (file, export) => ExportExcelReport.ExportCircularityImpact(file, export));
+            AssertSameAsWrittenAlone("Connections per element.xlsx", (file, export) => ExportExcelReport.ExportConnectionsPerElement(templates, file, export));
+            AssertSameAsWrittenAlone("Materials per element.xlsx", (file, export) => ExportExcelReport.ExportElementsPerFunction(file, export));
+            AssertSameAsWrittenAlone("Materials per element unformatted.xlsx", (file, export) => ExportExcelReport.ExportElementsPerFunctionUnformatted(templates, file, export));
+            // The material totals are on the second sheet.
+            AssertSameAsWrittenAlone("Materials per level.xlsx", (file, export) => ExportExcelReport.ExportMaterialsPerLevel(file, export), 2);
+            AssertSameAsWrittenAlone("Reuse strategies.xlsx", (file, export) => ExportExcelReport.ExportExcelFile(templates, file, "ReuseStrategies", export));
+            AssertSameAsWrittenAlone("Hazardous element list.xlsx", (file, export) =>
+            {
+                KeepHazardous(export);
+                ExportExcelReport.ExportHazardousElementsPerFunction(templates, file, export);
+            });
+        }
+
+        [Fact]
+        public void ExportAllWithoutHazardsWritesNoHazardousList()
+        {
+            SetWallMaterial("Concrete");
+            Connect(203, 203);
+            ExportAll(Collect());
+
+            // The other six reports are still written.
+            Assert.Equal(new[] { "Connections per element.xlsx", "Materials per element unformatted.xlsx", "Materials per element.xlsx", "Materials per level.xlsx", "Reuse strategies.xlsx", "Tonnage and CO2 reuse options.xlsx" },
+                         Directory.GetFiles(folder).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+            // Column 9 marks hazardous connections; neither end of either pair is one now.
+            Assert.Equal(new[] { "No", "No", "No", "No" }, Column(Read("Connections per element.xlsx").Skip(1).ToList(), 9));
         }
 
         [Fact]
@@ -243,11 +333,24 @@
         }
 
         [Fact]
+        public void MaterialOnTwoLevelsIsTotalledOnEach()
+        {
+            SetWallMaterial("Concrete");
+            ExportExcelReport.ExportMaterialsPerLevel(Path.Combine(folder, "l.xlsx"), Collect());
+
+            var totals = Read("l.xlsx", 2);
+            Assert.Equal(new[] { "Material", "Concrete", "", "Concrete", "Steel", "", "" }, Column(totals, 1));
+            // The wall's 1 m³ of concrete weighs 2.40 t, half of a's 2 m³: 2.40 + 3.14 = 5.54 on
+            // Level 1 and 4.80 + 5.54 = 10.34 in all.
+            Assert.Equal(new[] { "Material tonnage (t)", "4.80", "4.80", "2.40", "3.14", "5.54", "10.34" }, Column(totals, 4));
+        }
+
+        [Fact]
         public void ConnectionsPerElementListsEachConnectionWithItsType()
         {
             var export = Collect();
             // Same conversion ExportAll makes before this report.
-            export.Elements.ForEach(x => x.ElementConnectionsAsEnum = x.ElementConnections.ToDictionary(k => k.Key, v => (ConnectionSubType)v.Value));
+            ConvertConnectionCodes(export);
             ExportExcelReport.ExportConnectionsPerElement(new ApplicationCommand().TemplatesPath, Path.Combine(folder, "c.xlsx"), export);
 
             // Skip(1) drops the header; there is one row per element and connection, so b, with
@@ -266,7 +369,7 @@
         {
             var export = Collect();
             // Same filter as ExportAll: a, concrete with only code 203, is removed.
-            export.Elements.RemoveAll(x => !x.HasHazardousMaterial && !x.ElementConnections.Values.Any(v => v >= 250));
+            KeepHazardous(export);
             ExportExcelReport.ExportHazardousElementsPerFunction(new ApplicationCommand().TemplatesPath, Path.Combine(folder, "h.xlsx"), export);
 
             var rows = Read("h.xlsx");
@@ -278,6 +381,31 @@
             Assert.Equal($"{c.Id} (Horizontal, high risk (hazardous))", rows[1][8]);
         }
 
+        /// <summary>
+        /// Material and connection each suffice alone; an empty hazard means the element is not
+        /// listed.
+        /// </summary>
+        [Theory]
+        [InlineData("Asbestos cement", 203, 203, "", "", "Asbestos")]
+        [InlineData("Concrete", 203, 251, "", "Connection", "Connection")]
+        [InlineData("Concrete", 251, 203, "Connection", "Connection", "")]
+        [InlineData("Asbestos cement", 251, 203, "Connection", "Connection", "Asbestos")]
+        public void HazardousListNamesTheSourceOfEachHazard(string wallMaterial, int ab, int bc, string hazardA, string hazardB, string hazardC)
+        {
+            SetWallMaterial(wallMaterial);
+            Connect(ab, bc);
+            var export = Collect();
+            KeepHazardous(export);
+            ExportExcelReport.ExportHazardousElementsPerFunction(new ApplicationCommand().TemplatesPath, Path.Combine(folder, "h.xlsx"), export);
+
+            var rows = Read("h.xlsx").Skip(1).ToList();
+            var listed = new[] { (Id: a.Id, Hazard: hazardA), (Id: b.Id, Hazard: hazardB), (Id: c.Id, Hazard: hazardC) }.Where(x => x.Hazard != "").ToList();
+            Assert.Equal(listed.Select(x => $"{x.Id}").ToArray(), Column(rows, 1));
+            Assert.Equal(listed.Select(x => x.Hazard).ToArray(), Column(rows, 7));
+            // A connection is named exactly where one is the hazard.
+            Assert.All(rows, r => Assert.Equal(r[7].Contains("Connection"), r[8].Contains("(hazardous)")));
+        }
+
         [Fact]
         public void ReuseStrategiesFollowHazardAndTotalRp()
         {
@@ -300,6 +428,23 @@
             // Tonnage 9.74 with 5.10 reused (3.84 + 1.26 from a and b), and 7.29 carbon with 2.45
             // reused.
             Assert.Equal(new[] { "3 elements", "9.74", "5.10", "7.29", "2.45" }, new[] { 1, 6, 7, 9, 10 }.Select(i => total[i]));
+        }
+
+        [Fact]
+        public void WallWithoutAsbestosIsReusedDespiteItsHazardousConnection()
+        {
+            SetWallMaterial("Concrete");
+            string templates = new ApplicationCommand().TemplatesPath;
+            ExportExcelReport.ExportElementsPerFunctionUnformatted(templates, Path.Combine(folder, "u.xlsx"), Collect());
+            ExportExcelReport.ExportExcelFile(templates, Path.Combine(folder, "r.xlsx"), "ReuseStrategies", Collect());
+            ExportExcelReport.ExportCircularityImpact(Path.Combine(folder, "i.xlsx"), Collect());
+
+            // The wall's 2.40 t at its RP of 0.6 give 1.44, where asbestos gives 0.00.
+            Assert.Equal(new[] { "Reused material tonnage (t)", "3.84", "1.26", "1.44" }, Column(Read("u.xlsx"), 10));
+            Assert.DoesNotContain("Hazardous waste treatment", Column(Read("r.xlsx"), 13));
+            // 4.80 + 3.14 + 2.40 = 10.34 t, of which 3.84 + 1.256 + 1.44 = 6.536 reused.
+            var total = Read("i.xlsx").Single(r => r[0] == "Total");
+            Assert.Equal(new[] { "3 elements", "10.34", "6.54" }, new[] { 1, 6, 7 }.Select(i => total[i]));
         }
 
         [Fact]
@@ -424,7 +569,7 @@
             Assert.Null(CommonRevitAPIMethods.GetModelReportElements(data, new ElementExStorage(), new AssemblyExStorage(), ReusePotentialAnalyzerHelper.GetAllReusePotentialElementIds(data), ref progress).Elements);
 
             // The exports stop (warning, selection, cancel) on a type whose material is null here.
-            model.InTransaction(() => wallType.get_Parameter(GlobalSettings.RbimMaterialParameterGuid).Set("Unobtainium"));
+            SetWallMaterial("Unobtainium");
             // The lookup is keyed by type id, and the function is still found when the material is
             // not.
             Assert.Null(CommonRevitAPIMethods.GetFunctionAndMaterialLookup(data, out var functions)[wallType.Id.IntegerValue]);
